PHP projects are only accepted by NuGet if their project type GUID is in the package's list of supported types. Today we look at three known places for that list but only ever touch the first one that holds a value. If that place turns out unusable or unreadable, or if a NuGet release has more than one of them, the list that matters can be left without PHP. Please register PHP projects in every known list that exists, whatever writable string collection it uses, and don't let one bad location spoil the others.

The present code builds one value out of three `TryGetField` calls joined with `??`, then casts it to `HashSet<string>` and adds the PHP GUID if the cast works. That makes two decisions in the wrong order. The chain settles on the first non-null value, and only afterwards does the code ask whether that value is something it can add to. If the answer is no, the remaining locations have already been passed over and nothing is registered.

The choice of a single winner is also questionable by itself. The three combinations span two assemblies and three types, and nothing in these lines says they exclude each other. If a NuGet release carries both `NuGet.VisualStudio.VsUtility` and `NuGet.PackageManagement.VisualStudio.EnvDTEProjectUtility` with their fields, only the first is patched, though the second may be the one NuGet consults. According to the file's header a static flag stops any later call from doing work, so a miss on the first call lasts for the whole session.

I want each known location handled independently. A small helper, `AddPHPProjectType`, takes the same assembly path, type name and field name that `TryGetField` takes, reads the value and adds the GUID when it can. The caller becomes three plain calls in the existing order. I considered keeping the `??` chain and moving the cast into each link, which would fix the wrong-type case, but it would still stop at the first usable set and leave a second one unpatched.

The cast widens from `HashSet<string>` to `ICollection<string>`. The code only needs to add a string, so insisting on one concrete class is stricter than necessary, and a `HashSet<string>` still qualifies. The wider interface brings two cases the old cast excluded. A `string[]` also converts to `ICollection<string>` but throws on `Add`, and so do read-only wrappers, so I check `IsReadOnly` first and skip those. A `List<string>` would accept a duplicate, so I check `Contains` before adding; for a hash set that check changes nothing, since it ignores repeats anyway.

Take a first field holding a `List<string>` with one entry and a second holding a `HashSet<string>` with five, neither containing PHP. Under the present lines the chain returns the list, the cast gives null, and the counts stay at one and five. Under the new lines both receive `{A0786B88-2ADB-4C21-ABE8-AA2D79766269}`, so they become two and six. If both fields are hash sets instead, the present lines extend only the first, while the new ones extend both.

Failures need isolating as well. Reading a static field by reflection can run a type initializer, and loading an assembly can throw; at the moment an exception in the first link means the second and third are never evaluated. With a catch inside the helper, a throwing first location costs only itself. Swallowing the exception without a report matches the header, which already says any exception is swallowed, and I don't want this best-effort step to start surfacing errors.

There is a cost: the later locations are now always examined, so an assembly that was previously skipped after an early hit may be loaded, and its type initializer may run. It happens only in the one call that does the work, and I think it is acceptable for covering every list. Absent locations stay harmless, because `TryGetField` gives null for a missing file, type or field and the helper then does nothing. Since the GUID is now needed twice in the helper, I give it a private name next to `NugetPackageGuid`, and the header comment has to stop claiming that the search ends at the first value.

Tests should pin down the helper's outcomes: a hash set and a list each gain the GUID exactly once even when the helper runs twice, an array is left alone without an exception, and a location whose initializer throws doesn't prevent the next from being patched. The helper is private and works on an assembly path, so a test probably needs reflection and a small fixture assembly with such static fields. The full path through the shell still has to be checked by hand against a real NuGet installation.

@@ -1,8 +1,8 @@
 /*
  * Makes the NuGet package accept PHP projects by loading the package through the shell, reflecting
- * into one of its assemblies for a non-public static set of supported project type GUIDs, and
- * adding a PHP project GUID to that set. Three assembly, type and field combinations are tried in
- * order until one yields a value. A static flag is set after the first call, whether it succeeded,
+ * into its assemblies for non-public static collections of supported project type GUIDs, and
+ * adding a PHP project GUID to them. Three assembly, type and field combinations are known, and
+ * each one that is present is patched. A static flag is set after the first call, whether it succeeded,
  * found nothing or threw, so later calls do nothing, and any exception is swallowed.
  */
 using System;
@@ -21,6 +21,8 @@
         public static readonly Guid NugetCmdSet = new Guid("25fd982b-8cae-4cbd-a440-e03ffccde106");
 
         public const string NugetPackageGuid = "{5FCC8577-4fEB-4D04-ad72-d6c629b083cc}";
+
+        const string PHPProjectTypeGuid = "{A0786B88-2ADB-4C21-ABE8-AA2D79766269}";// hardcoded GUID of the PHP project
 
         /// <summary>
         /// Flag determining whether we tried to load Nuget and failed.
@@ -49,23 +51,11 @@
                         // package's assembly.
                         var asspath = Path.GetDirectoryName(NugetPackage.GetType().Assembly.Location);
 
-                        // The ?? chain stops at the first non-null field value; when a file, type
-                        // or field is missing, TryGetField returns null and the next candidate is
-                        // tried.
-                        var NugetSupportedProjectTypesField =
-                            TryGetField(Path.Combine(asspath, "NuGet.VisualStudio.dll"), "NuGet.VisualStudio.VsUtility", "_supportedProjectTypes") ??
-                            TryGetField(Path.Combine(asspath, "NuGet.PackageManagement.VisualStudio.dll"), "NuGet.PackageManagement.VisualStudio.EnvDTEProjectUtility", "SupportedProjectTypes") ??
-                            TryGetField(Path.Combine(asspath, "NuGet.VisualStudio.dll"), "NuGet.VisualStudio.ProjectExtensions", "_supportedProjectTypes");
-
-                        // add PHP project guid into the hashtable
-                        var NugetSupportedProjectTypesTable = NugetSupportedProjectTypesField as System.Collections.Generic.HashSet<string>;
-                        // The as cast yields null when the found field isn't a HashSet<string>,
-                        // and nothing is added; adding a GUID that is already present leaves the
-                        // set unchanged.
-                        if (NugetSupportedProjectTypesTable != null)
-                        {
-                            NugetSupportedProjectTypesTable.Add("{A0786B88-2ADB-4C21-ABE8-AA2D79766269}");// hardcoded GUID of the PHP project
-                        }
+                        // Every known location is patched on its own, since more than one of them
+                        // can be present; a missing file, type or field is simply skipped.
+                        AddPHPProjectType(Path.Combine(asspath, "NuGet.VisualStudio.dll"), "NuGet.VisualStudio.VsUtility", "_supportedProjectTypes");
+                        AddPHPProjectType(Path.Combine(asspath, "NuGet.PackageManagement.VisualStudio.dll"), "NuGet.PackageManagement.VisualStudio.EnvDTEProjectUtility", "SupportedProjectTypes");
+                        AddPHPProjectType(Path.Combine(asspath, "NuGet.VisualStudio.dll"), "NuGet.VisualStudio.ProjectExtensions", "_supportedProjectTypes");
                     }
                 }
             }
@@ -75,6 +65,28 @@
 
             // Set after any attempt, so a failure isn't retried on later calls.
             _addedOrFailed = true;
+        }
+
+        /// <summary>
+        /// Adds the PHP project guid to the collection held by the given static field. A location
+        /// that is absent, can't be read or holds no writable string collection is skipped.
+        /// </summary>
+        static void AddPHPProjectType(string asspath, string tname, string fldname)
+        {
+            try
+            {
+                var projectTypes = TryGetField(asspath, tname, fldname) as System.Collections.Generic.ICollection<string>;
+
+                // Arrays and read-only wrappers are ICollection<string> too, but they refuse Add.
+                if (projectTypes != null && !projectTypes.IsReadOnly && !projectTypes.Contains(PHPProjectTypeGuid))
+                {
+                    projectTypes.Add(PHPProjectTypeGuid);
+                }
+            }
+            catch
+            {
+                // the other locations still get their turn
+            }
         }
 
         /// <summary>
